CreateOrUpdateCompanyProfile can create a profile with a CompanyId that its own update path would refuse or alter. A CompanyId supplied for a new profile is never checked for excluded characters, and a generated one can exceed 50 characters when the company name is long. Creation should reject the same characters as an update, and generated ids should stay within 50 characters and keep their full number.

The excluded-characters check on companyData.CompanyId sits inside the `if (!isNewCompanyProfile)` block, next to the check that makes the id required on edit. Only the required check belongs there, because a new profile may leave the id blank and have one generated. As a result, a caller can create a profile with a CompanyId that the rule rejects. When the same value is sent back in an update, it fails with the CreateJobPrototype_Error_InvalidValue message, although creation accepted it.

The generated id has a related gap. It is companyIdName followed by companyIdNumberExtension, with no limit on length, while a supplied id goes through `StandardizeString(50)`. I infer from the argument that this call limits the id to 50 characters. With a name of 60 letters and the number 17, the present code builds a 62-character id. An update that sends this id back would then probably store a shorter one, and the part lost would be the number.

For the first gap I keep the required check under `!isNewCompanyProfile` and move the character check out, so that it runs for any CompanyId that is not blank. Edits behave as before, because a blank id has already returned the required-field error by that point. New profiles with a blank id skip the rule and still reach generation. The rule keeps looking at the raw value before Trim, as it does on edit today, so both paths judge the same text. Assuming the rule excludes '?', a new profile with CompanyId "AC?ME" passes this point now, and afterwards it gets the same invalid-value error that an edit gets.

For the generated id, the obvious alternative is to call `StandardizeString(50)` on the whole string. I decide against it because it would probably cut from the end and drop the number, which is the part that separates two companies with the same long name. It might also normalize short ids that are fine today. Instead I shorten only the name part to 50 minus the length of the number. The 60-letter name with 17 then gives 48 letters plus "17", exactly 50 characters. A name such as "Acme" with 17 still gives "Acme17". The number is an int, so its text is at most 11 characters long and the room left for the name is always positive.

Callers can notice two differences: creation now refuses ids with excluded characters, and generated ids for long names are shorter. Tests should pin down a new profile with an excluded character in its CompanyId, a new profile with a blank CompanyId, and an edit with a blank CompanyId that still gets the required-field error. For generation, they should cover names whose combined length with the number is 50 and 51, and check that the id ends with the complete number in both cases.

@@ -148,12 +148,14 @@
                     // only for new profiles.
                     return ResultHelper.CreateErrorMessageList(String.Format(Resource.CreateJobPrototype_Error_RequiredField, "CreateOrUpdateCompanyProfile", "CompanyId"));
                 }
-
-                //Validate excluded characters
-                if (!excludedCharacterValidationRule.DoValidate(companyData.CompanyId, CultureInfo.InvariantCulture).IsValid)
-                {
-                    return ResultHelper.CreateErrorMessageList(String.Format(Resource.CreateJobPrototype_Error_InvalidValue, "CreateOrUpdateCompanyProfile", "CompanyProfileData", "CompanyId", companyData.CompanyId));
-                }
+            }
+
+            //Validate excluded characters
+            if (!String.IsNullOrWhiteSpace(companyData.CompanyId) && !excludedCharacterValidationRule.DoValidate(companyData.CompanyId, CultureInfo.InvariantCulture).IsValid)
+            {
+                // Applies to new and existing profiles alike, so that an id accepted on creation
+                // is also accepted on edit. Only a new profile can have a blank id here.
+                return ResultHelper.CreateErrorMessageList(String.Format(Resource.CreateJobPrototype_Error_InvalidValue, "CreateOrUpdateCompanyProfile", "CompanyProfileData", "CompanyId", companyData.CompanyId));
             }
 
             // This object carries only the profile Id and the chosen CompanyId. It is the argument
@@ -172,12 +174,22 @@
                     // replaced by '-' first.
                     var companyIdName = FileHelper.ReplaceInvalidFileNameChars(companyData.Name, '-');
 
-                    companyId.CompanyId = companyIdName + companyIdNumberExtension.ToString();
+                    // Only the name part is shortened to keep the id within 50 characters. The
+                    // number at the end stays whole, because it tells equal names apart.
+                    var companyIdNumber = companyIdNumberExtension.ToString();
+                    var maxNameLength = 50 - companyIdNumber.Length;
+                    if (companyIdName.Length > maxNameLength)
+                    {
+                        companyIdName = companyIdName.Substring(0, maxNameLength);
+                    }
+
+                    companyId.CompanyId = companyIdName + companyIdNumber;
                 }
                 else
                 {
-                    // A supplied id is trimmed and passed through StandardizeString(50); the edit
-                    // branch below does the same.
+                    // A supplied id has passed the excluded characters check above. It is trimmed
+                    // and passed through StandardizeString(50); the edit branch below does the
+                    // same.
                     companyId.CompanyId = companyData.CompanyId.Trim().StandardizeString(50);
                 }
 
